On the downloads page, the Start and Erase buttons follow whichever update ran last. A unit update during a transfer can switch Start and Erase back on while data is still moving. When a transfer ends, both buttons are switched on even if the unit has nothing recorded or does not allow erasing. On both the ASLMTx2 and XModem tabs, these buttons should be available only when the unit allows the action and no transfer is running, whatever order the updates arrive in. Otherwise users are offered actions that make no sense at that moment.

The Start and Erase buttons on each transfer tab have two writers today. DownloadsGUI_Transfer sets them from what the unit reports, and the progress helper for the same tab sets them from whether a transfer is running. Each writer knows only its own condition and writes the button as if that condition were the whole answer, so the last update to run wins.

The unit side looks only at the unit. In the ASLMTx2 erase method, startButtonEnabled becomes false when both media channels are zero, and button_ASLMTx2_Start.Enabled is then made equal to it. button_ASLMTx2_Erase.Enabled is made equal to menuItemEnable in the same way. Neither assignment considers a running transfer, and the XModem method does the same with its own pair of buttons.

The progress side has the opposite blind spot. It reads transferInfo.isInProgress() and, if Start or Erase has the same Enabled value as that flag, sets the button to the negated flag. While a transfer runs this is right. When it ends, both buttons are switched on unconditionally, so an earlier decision that the unit is empty or may not be erased is overwritten.

Take an ASLMTx2 transfer that is running with Start disabled, and a unit update reporting 120000 on channel 1 and 0 on channel 2. Under the present lines startButtonEnabled is true, the button is false, and so Start is enabled in the middle of the transfer. It stays that way until the next progress update disables it again, which the user probably sees as flicker or as a button that can be clicked at the wrong time. Under the new lines the unit allows Start but the transfer is in progress, so the result is false and the button does not change.

The second example is the end of a transfer. Suppose the latest unit update had zero in both channels and menuItemEnable false, and then a progress update arrives with isInProgress() false. The present lines set Start and Erase to true, although the unit side has just decided against both. With the new lines startAllowed and eraseAllowed are still false, so both buttons stay disabled, and only Stop is switched off because the transfer is over.

The cause is that neither condition is remembered where the other writer can use it. I therefore want one object per tab that owns the buttons and keeps both inputs. DownloadsGUI_TransferControls stores what the unit allows and the latest TransferInfo, and it sets Start and Erase to the permission combined with no transfer running. DownloadsGUI creates one instance for ASLMTx2 and one for XModem, and passes each instance to the transfer helper and to the matching progress helper.

A smaller option would be to test button_ASLMTx2_Stop.Enabled in the unit methods, since Stop is on while a transfer runs. That would make a control's appearance the source of truth, and it would fix only half of the problem, because the progress helper would still not know what the unit permits when the transfer ends. Giving each helper a reference to the other would cover both halves, but it would tie their construction order together and leave the combining rule written twice per tab.

The Erase Media check box belongs in the same object, because the unit methods update it beside the Erase button from the same values. Its behaviour stays as it is: Enabled, Checked and Text are still written only when they differ, and a running transfer does not influence them. That is deliberate, because the check box is an option for the download and the problem concerns the buttons. The methods in DownloadsGUI_Transfer still decide the text and the checked state, and they only hand over the result.

Stop needs some care. Today only the progress helpers write it on these tabs, and I want to keep that, so a unit update leaves Stop alone. If a unit update also wrote Stop, it could switch the button off between a click on Start and the first progress update, in case the click handler enables it early. Whether the handler does that still has to be checked, but leaving Stop to the progress path avoids the question.

For the transfer condition I keep the TransferInfo reference and ask isInProgress() again at every unit update, instead of storing a bool. The object is probably updated while the transfer runs, so a unit update then sees a finished transfer even before its last progress update has been handled. It also lowers the risk of Start staying disabled because of an outdated flag. It still has to be checked that DownloadControl always delivers the final state to the helper that saw the transfer begin, since a fresh TransferInfo sent elsewhere would not be noticed here.

The starting values matter too. Before any unit update has reached a tab, startAllowed and eraseAllowed are true, so a progress update at that point gives exactly what it gives now: both buttons off during the transfer and on afterwards. Before any transfer there is no TransferInfo, and that counts as no transfer running. A unit update then sets the buttons from the unit alone, as it does today. The constructor writes nothing, so the designer's initial states remain until the first update.

Both inputs are used only from the helpers' ui_Update paths, so the two calls probably run on the form's thread and need no lock. The control references are taken at construction, in the same way that the title banners already receive labels of AntiTerm.MainForm in these constructors. The form therefore has to exist by then, but that is already required. DownloadControl creates the page with new DownloadsGUI(this), and that constructor keeps its single parameter; only the helper constructors, which DownloadsGUI calls itself, take more arguments.

Some comments have to follow the change. The remark that Start is enabled if either channel is non-zero would no longer be true during a transfer, so it should say that the unit merely allows Start. The remark in the ASLMTx2 progress code that the buttons take the reverse state when a transfer ends is wrong for the same reason. The overview at the top of the file should also say who owns the buttons now.

A test should pin down the combination on each tab with both update orders. With recorded data and a running transfer, Start and Erase must be off and Stop on, before and after a further unit update. With zero in both channels, Start must stay off when the transfer ends. With erasing disallowed, Erase must stay off at the end while Start comes back if there is data. A last case should send a progress update before any unit update and expect Start and Erase to be enabled after the transfer finishes.

@@ -6,7 +6,9 @@
  * differ. The transfer helper picks the visible tab from the unit's run mode, and
  * GetDownloadOptions and GetNotifyDownloadChange follow the type chosen in its latest ui_Update.
  * The progress helpers show TransferInfo counters and ask DownloadControl to stop once a transfer
- * leaves the in-progress state.
+ * leaves the in-progress state. The Start, Erase and Stop buttons of the two transfer tabs are
+ * written only by a DownloadsGUI_TransferControls per tab, which combines what the unit allows
+ * (from the transfer helper) with the state of the transfer (from the progress helper).
  */
 using System.IO.Compression;
 using System.Text;
@@ -24,15 +26,24 @@
         private DownloadsGUI_Transfer downloads_Transfer;
         private DownloadsGUI_ProgressASLMTx downloadsGUI_ProgressASLMTx;
         private DownloadsGUI_ProgressXModem downloadsGUI_ProgressXModem;
+        // One per transfer tab, shared by the transfer helper and that tab's progress helper.
+        private DownloadsGUI_TransferControls controls_ASLMTx;
+        private DownloadsGUI_TransferControls controls_XModem;
         private DownloadControl downloadControl;
 
         public DownloadsGUI(DownloadControl downloadControl)
         {
             this.downloadControl = downloadControl;
             downloads_Info = new DownloadsGUI_Info(downloadControl);
-            downloads_Transfer = new DownloadsGUI_Transfer(downloadControl);
-            downloadsGUI_ProgressASLMTx = new DownloadsGUI_ProgressASLMTx(downloadControl);
-            downloadsGUI_ProgressXModem = new DownloadsGUI_ProgressXModem(downloadControl);
+            controls_ASLMTx = new DownloadsGUI_TransferControls(
+                AntiTerm.MainForm.button_ASLMTx2_Start, AntiTerm.MainForm.button_ASLMTx2_Erase,
+                AntiTerm.MainForm.button_ASLMTx2_Stop, AntiTerm.MainForm.checkBox_ASLMTx2_Erase);
+            controls_XModem = new DownloadsGUI_TransferControls(
+                AntiTerm.MainForm.button_XModem_Start, AntiTerm.MainForm.button_XModem_Erase,
+                AntiTerm.MainForm.button_XModem_Stop, AntiTerm.MainForm.checkBox_XModem_Erase);
+            downloads_Transfer = new DownloadsGUI_Transfer(downloadControl, controls_ASLMTx, controls_XModem);
+            downloadsGUI_ProgressASLMTx = new DownloadsGUI_ProgressASLMTx(downloadControl, controls_ASLMTx);
+            downloadsGUI_ProgressXModem = new DownloadsGUI_ProgressXModem(downloadControl, controls_XModem);
             // The banner for the bootloader-mode transfer label is constructed here, but no
             // reference to it is kept.
             new GUITitleBanner(AntiTerm.MainForm, AntiTerm.MainForm.label_BLMode_Transfer);
@@ -375,6 +386,77 @@
         }
     }
 
+    /// <summary>
+    /// Owns the Start, Erase and Stop buttons and the Erase Media check box of one transfer tab.
+    /// What the unit allows and the state of the transfer are reported separately and both
+    /// remembered, so the buttons do not depend on which of the two was reported last. Called only
+    /// from the ui_Update of the helpers.
+    /// </summary>
+    class DownloadsGUI_TransferControls
+    {
+        private Button startButton;
+        private Button eraseButton;
+        private Button stopButton;
+        private CheckBox eraseCheckBox;
+        /// <summary>
+        /// What the unit allows, regardless of any transfer. Both are true until the first unit
+        /// update, so that a transfer seen before it ends with the buttons enabled.
+        /// </summary>
+        private bool startAllowed = true;
+        private bool eraseAllowed = true;
+        /// <summary>
+        /// The latest transfer reported, or null before the first one.
+        /// </summary>
+        private TransferInfo transferInfo;
+
+        public DownloadsGUI_TransferControls(Button startButton, Button eraseButton, Button stopButton,
+            CheckBox eraseCheckBox)
+        {
+            this.startButton = startButton;
+            this.eraseButton = eraseButton;
+            this.stopButton = stopButton;
+            this.eraseCheckBox = eraseCheckBox;
+        }
+
+        public void ui_SetUnitState(bool startAllowed, bool eraseAllowed, bool eraseChecked, string eraseText)
+        {
+            this.startAllowed = startAllowed;
+            this.eraseAllowed = eraseAllowed;
+
+            // The check box follows the unit only; a running transfer does not change it.
+            ui_setEnabled(eraseCheckBox, eraseAllowed);
+            if (eraseCheckBox.Checked != eraseChecked)
+                eraseCheckBox.Checked = eraseChecked;
+            if (!eraseText.Equals(eraseCheckBox.Text))
+                eraseCheckBox.Text = eraseText;
+
+            // The transfer is asked again here, as it may have ended since it was reported. Stop
+            // is left to ui_SetTransfer.
+            ui_updateStartAndErase(transferInfo != null && transferInfo.isInProgress());
+        }
+
+        public void ui_SetTransfer(TransferInfo transferInfo)
+        {
+            this.transferInfo = transferInfo;
+            bool transferInProgress = transferInfo.isInProgress();
+            ui_updateStartAndErase(transferInProgress);
+            ui_setEnabled(stopButton, transferInProgress);
+        }
+
+        private void ui_updateStartAndErase(bool transferInProgress)
+        {
+            // Both conditions must hold: the unit allows the action and no transfer is running.
+            ui_setEnabled(startButton, startAllowed && !transferInProgress);
+            ui_setEnabled(eraseButton, eraseAllowed && !transferInProgress);
+        }
+
+        private void ui_setEnabled(Control control, bool enabled)
+        {
+            if (control.Enabled != enabled)
+                control.Enabled = enabled;
+        }
+    }
+
     /*
      *  This GUI mode controls the data transfer. It does the following stuff:
      *  (a) Switches tabs (Transfer, BLMode, PBMode) depending on the state
@@ -411,8 +493,17 @@
         private UnitInfo unitInfo;
         private DownloadControl downloadControl;
 
-        public DownloadsGUI_Transfer(DownloadControl downloadControl)
-        {
+        /// <summary>
+        /// Receive what the unit allows on each tab; they decide the final button states.
+        /// </summary>
+        private DownloadsGUI_TransferControls controls_ASLMTx;
+        private DownloadsGUI_TransferControls controls_XModem;
+
+        public DownloadsGUI_Transfer(DownloadControl downloadControl,
+            DownloadsGUI_TransferControls controls_ASLMTx, DownloadsGUI_TransferControls controls_XModem)
+        {
+            this.controls_ASLMTx = controls_ASLMTx;
+            this.controls_XModem = controls_XModem;
             this.downloadControl = downloadControl;
         }
 
@@ -518,25 +609,12 @@
                 eraseMediaChecked = false;
                 text = "(Erase Media option is disabled as unit Settings Lock is active)";
             }
-            // Start is disabled when both channels report zero recorded data, and enabled if
-            // either is non-zero.
+            // The unit does not allow Start when both channels report zero recorded data, and
+            // allows it if either is non-zero; a running transfer still keeps it disabled.
             if (unitInfo.GetMediaCh1() == 0 && unitInfo.GetMediaCh2() == 0)
                 startButtonEnabled = false;
 
-            if (AntiTerm.MainForm.checkBox_XModem_Erase.Enabled != menuItemEnable)
-                AntiTerm.MainForm.checkBox_XModem_Erase.Enabled = menuItemEnable;
-            if (AntiTerm.MainForm.checkBox_XModem_Erase.Checked != eraseMediaChecked)
-                AntiTerm.MainForm.checkBox_XModem_Erase.Checked = eraseMediaChecked;
-
-
-            if (AntiTerm.MainForm.button_XModem_Erase.Enabled != menuItemEnable)
-                AntiTerm.MainForm.button_XModem_Erase.Enabled = menuItemEnable;
-            if (!text.Equals(AntiTerm.MainForm.checkBox_XModem_Erase.Text))
-                AntiTerm.MainForm.checkBox_XModem_Erase.Text = text;
-            if (AntiTerm.MainForm.button_XModem_Erase.Enabled != menuItemEnable)
-                AntiTerm.MainForm.button_XModem_Erase.Enabled = menuItemEnable;
-            if (AntiTerm.MainForm.button_XModem_Start.Enabled != startButtonEnabled)
-                AntiTerm.MainForm.button_XModem_Start.Enabled = startButtonEnabled;
+            controls_XModem.ui_SetUnitState(startButtonEnabled, menuItemEnable, eraseMediaChecked, text);
         }
 
         private void ui_updateNegotiateMaxSpeed()
@@ -588,16 +666,8 @@
             if (unitInfo.GetMediaCh1() == 0 && unitInfo.GetMediaCh2() == 0)
                 startButtonEnabled = false;
 
-            if (AntiTerm.MainForm.checkBox_ASLMTx2_Erase.Enabled != menuItemEnable)
-                AntiTerm.MainForm.checkBox_ASLMTx2_Erase.Enabled = menuItemEnable;
-            if (AntiTerm.MainForm.checkBox_ASLMTx2_Erase.Checked != eraseMediaChecked)
-                AntiTerm.MainForm.checkBox_ASLMTx2_Erase.Checked = eraseMediaChecked;
-            if (AntiTerm.MainForm.button_ASLMTx2_Erase.Enabled != menuItemEnable)
-                AntiTerm.MainForm.button_ASLMTx2_Erase.Enabled = menuItemEnable;
-            if (!text.Equals(AntiTerm.MainForm.checkBox_ASLMTx2_Erase.Text))
-                AntiTerm.MainForm.checkBox_ASLMTx2_Erase.Text = text;
-            if (AntiTerm.MainForm.button_ASLMTx2_Start.Enabled != startButtonEnabled)
-                AntiTerm.MainForm.button_ASLMTx2_Start.Enabled = startButtonEnabled;
+            // Only what the unit allows; a running transfer still keeps Start and Erase disabled.
+            controls_ASLMTx.ui_SetUnitState(startButtonEnabled, menuItemEnable, eraseMediaChecked, text);
         }
     }
 
@@ -618,8 +688,11 @@
         private DownloadControl downloadControl;
         private GUITitleBanner ui_guiTitleBanner;
 
-        public DownloadsGUI_ProgressASLMTx(DownloadControl downloadControl)
-        {
+        private DownloadsGUI_TransferControls controls;
+
+        public DownloadsGUI_ProgressASLMTx(DownloadControl downloadControl, DownloadsGUI_TransferControls controls)
+        {
+            this.controls = controls;
             this.downloadControl = downloadControl;
             ui_guiTitleBanner = new GUITitleBanner(AntiTerm.MainForm, AntiTerm.MainForm.label_Downloads_Data_Title);
         }
@@ -668,16 +741,9 @@
             text = " " + transferInfo.getTransferStateAsString();        // CHEESY LABEL ALIGNMENT HACK 
             updateLabel(AntiTerm.MainForm.label_ASLMTx2_info_StatusValue, text);
 
-            bool transferInProgress = transferInfo.isInProgress();
-
-            // Start and Erase are disabled and Stop enabled while a transfer runs, the reverse
-            // when it ends; each is written only when it disagrees.
-            if (AntiTerm.MainForm.button_ASLMTx2_Start.Enabled == transferInProgress)
-                AntiTerm.MainForm.button_ASLMTx2_Start.Enabled = !transferInProgress;
-            if (AntiTerm.MainForm.button_ASLMTx2_Erase.Enabled == transferInProgress)
-                AntiTerm.MainForm.button_ASLMTx2_Erase.Enabled = !transferInProgress;
-            if (AntiTerm.MainForm.button_ASLMTx2_Stop.Enabled != transferInProgress)
-                AntiTerm.MainForm.button_ASLMTx2_Stop.Enabled = transferInProgress;
+            // Start and Erase are disabled and Stop enabled while a transfer runs; when it ends,
+            // Stop is disabled and the other two return to what the unit allows.
+            controls.ui_SetTransfer(transferInfo);
         }
 
         private void updateLabel(Label label, string text)
@@ -694,8 +760,11 @@
         private GUITitleBanner ui_guiTitleBanner;
 
 
-        public DownloadsGUI_ProgressXModem(DownloadControl downloadControl)
-        {
+        private DownloadsGUI_TransferControls controls;
+
+        public DownloadsGUI_ProgressXModem(DownloadControl downloadControl, DownloadsGUI_TransferControls controls)
+        {
+            this.controls = controls;
             Form mainForm = AntiTerm.MainForm;
             this.downloadControl = downloadControl;
             // Only the transfer label's banner is kept; the other three banners are created for
@@ -755,14 +824,7 @@
             text = transferInfo.getTransferStateAsString();
             updateLabel(AntiTerm.MainForm.label_XModem_info_StatusValue, text);
 
-            bool transferInProgress = transferInfo.isInProgress();
-
-            if (AntiTerm.MainForm.button_XModem_Start.Enabled == transferInProgress)
-                AntiTerm.MainForm.button_XModem_Start.Enabled = !transferInProgress;
-            if (AntiTerm.MainForm.button_XModem_Erase.Enabled == transferInProgress)
-                AntiTerm.MainForm.button_XModem_Erase.Enabled = !transferInProgress;
-            if (AntiTerm.MainForm.button_XModem_Stop.Enabled != transferInProgress)
-                AntiTerm.MainForm.button_XModem_Stop.Enabled = transferInProgress;
+            controls.ui_SetTransfer(transferInfo);
         }
 
         private void updateLabel(Label label, string text)
